The open-in menu test only covers the case where the device agrees to show the menu. Nothing checks what the caller gets when the device refuses, so a wrapper that always reported success would pass. Cover the refusal as well: the result is false, the request still reaches the device, and no will-present event is raised. A failing open-in test should also not leave its canned device answer behind for later tests.

The open-in test installs an answer for the native present call, and that answer fires the will-present callback and replies "true". It then asserts that PresentOpenInMenu returns true. That is the only reply it ever gives, so the return value is pinned on one side only. A wrapper that ignored the reply and returned a constant true would satisfy every assertion there. On iOS the native method returns a boolean precisely because the menu may not be shown, typically when no installed app can open the document, so the refusal is the half a caller has to act on.

The second weakness is the cleanup. IosDevice.Answers is reached through the type, as the comment says, and the hook is removed on the line after Assert.True. If that assertion fails, or the present call throws, the Remove line never runs and the answer stays registered. With one test using the hook this is a small risk. With a second test registering another answer under the same key, one failure could blur the next, so I want the removal guaranteed before adding the case.

I could copy the existing test and swap the reply, but that repeats the long native call name and the fragile cleanup. A theory over "true" and "false" is another option, but the accepted case fires a callback from inside the answer and the refused one must not, so the body would need a branch. A small static helper beside Fire fits better: it takes the controller, the view and a Func<string> for the reply, registers it, presents from the same rect with animation on, and removes the hook in a finally block. The call name becomes a constant, since the helper and both argument checks need it.

Take the two replies. With "true", the present lines expect true and one will-present event, and the new lines expect exactly the same, with the callback still fired while the call runs. With "false", the present lines expect nothing, because that reply is never given. The new test expects false, zero will-present events, and a recorded call whose values are the controller uuid, "1|2|3|4", the view uuid and "1". The recorded values matter because a wrapper returning false without asking the device would otherwise pass. The zero count guards against the wrapper raising the event itself instead of waiting for the delegate callback.

I assume the wrapper turns the text "false" into false, as the natural counterpart of "true"; that conversion lives outside this test and still has to be checked by running it. The accepted case keeps all its assertions: the result, the argument list and the single event. The helper's lambda ignores the argument the hook receives, as the present one does, so it should suit the same delegate type. No production code has to change unless the refusal turns out to be mishandled, which is what the new case is there to reveal.

@@ -16,7 +16,25 @@
 {
 	public class Job20_DocumentInteractionTests
 	{
+		const string OpenInMenuCall = "UP_UIDocumentInteractionController_presentOpenInMenuFromRect_inView_animated_";
+
 		static string Fire(string peer, string handler, object args) => IosDevice.Callback(IosDevice.Get(peer, handler), args);
+
+		// Presents the open-in menu while the device replies with the given answer. Answers is reached
+		// through the IosDevice type, not one instance, so the hook is always dropped again to keep it
+		// out of later tests.
+		static bool PresentOpenInMenu(UIDocumentInteractionController controller, UIView view, Func<string> answer)
+		{
+			IosDevice.Answers[OpenInMenuCall] = c => answer();
+			try
+			{
+				return controller.PresentOpenInMenu(new Rect(1, 2, 3, 4), view, true);
+			}
+			finally
+			{
+				IosDevice.Answers.Remove(OpenInMenuCall);
+			}
+		}
 
 		[Fact]
 		public void Job20_PropertiesEventsAndPreviewHandlers()
@@ -57,16 +75,26 @@
 			controller.WillPresentOpenInMenu += (s, e) => presenting++;
 			// The answer fires the will-present callback while the present call runs and replies
 			// "true", which PresentOpenInMenu returns as true.
-			IosDevice.Answers["UP_UIDocumentInteractionController_presentOpenInMenuFromRect_inView_animated_"] = c => {
+			Assert.True(PresentOpenInMenu(controller, view, () => {
 				Fire(IosDevice.Get(controller.Uuid, "delegate"), "_documentInteractionControllerWillPresentOpenInMenu__handler", new { controller = controller.Uuid });
 				return "true";
-			};
-			Assert.True(controller.PresentOpenInMenu(new Rect(1, 2, 3, 4), view, true));
-			// Answers is reached through the IosDevice type, not one instance, so the hook is
-			// dropped once used to keep it out of later tests.
-			IosDevice.Answers.Remove("UP_UIDocumentInteractionController_presentOpenInMenuFromRect_inView_animated_");
-			Assert.Equal(new[] { controller.Uuid, "1|2|3|4", view.Uuid, "1" }, IosDevice.Last("UP_UIDocumentInteractionController_presentOpenInMenuFromRect_inView_animated_").Values);
+			}));
+			Assert.Equal(new[] { controller.Uuid, "1|2|3|4", view.Uuid, "1" }, IosDevice.Last(OpenInMenuCall).Values);
 			Assert.Equal(1, presenting);
+		}
+
+		[Fact]
+		public void OpenInMenuRefusedByTheDeviceReturnsFalse()
+		{
+			var controller = new UIDocumentInteractionController();
+			var view = new UIView();
+			var presenting = 0;
+			controller.WillPresentOpenInMenu += (s, e) => presenting++;
+			// The device shows no menu, so it replies "false" and fires no will-present callback.
+			Assert.False(PresentOpenInMenu(controller, view, () => "false"));
+			// The refusal comes from the device: the call reached it with all its arguments.
+			Assert.Equal(new[] { controller.Uuid, "1|2|3|4", view.Uuid, "1" }, IosDevice.Last(OpenInMenuCall).Values);
+			Assert.Equal(0, presenting);
 		}
 
 		[Fact]
